The results screen's score count-up can only be skipped by a touch, and it reacts to any finger on the screen. A finger still resting on the screen from the end of the level skips the tally almost as soon as skipping becomes possible, so the player never sees the badges appear. In the editor and in desktop builds there is no way to skip at all. The skip should need a deliberate new press, should also work with a mouse click or a key, and designers should be able to turn skipping off for a results panel.

The count-up in DisplayScore starts the touch listener AllowDisplayScoreSkip by name half a second after the entry animation begins, and stops it by the same name once the tally and badge animations are done. The listener is a plain poll. Each frame it checks Input.touchCount > 0, and the first time that is true it sets its flag, yields one more frame and calls SkipDisplayScore, which stops every coroutine and jumps to the final badges and totals.

This poll cannot tell a held touch from a new one. If the player is still pressing when the level ends, for example holding a control through the final moment, that touch is still down when the listener starts after the 0.5 second wait. touchCount is 1 on the first frame the listener runs, so the tally is skipped one frame after it starts. The badge entry clips, the unlock effect and the per-badge coin labels never get a chance to play, even though the player never asked to skip.

The second gap is that only touches count. A mouse click does nothing. That makes the results flow awkward to test in the editor, and on a desktop build the tally always runs its full length. With the step of 0.5% of the score per frame, that is roughly 200 frames plus the waits. Some panels may also want the full count-up every time, such as a tutorial level, and today the only way to get that is to change code.

I want the listener to work in two phases. First it waits until nothing that can skip is held: no touches, and, when those inputs are enabled, no left mouse button and no skip key. Only then does it wait for one of those inputs to be held again. Input that is carried over from gameplay is therefore ignored until it is released, and the next deliberate press skips. One helper, IsSkipInputHeld, answers "is any skip input down right now", and the coroutine calls it in both loops. Because the first loop has already seen everything released, anything held in the second loop must be new. I do not need TouchPhase.Began or GetMouseButtonDown for that. Checking the held state also does not miss a press the way a per-frame "began" test could if a phase were skipped.

I considered checking TouchPhase.Began on every frame from the start instead of waiting for release. It is close, but it still lets the first frame through if a touch happens to begin on exactly that frame as play ends. It also needs separate down-and-held logic for mouse and keys. The release-then-press shape handles all three inputs the same way with one helper.

Three public fields make this configurable in the inspector, next to the other serialized references. allowSkip defaults to true, so existing prefabs keep a skippable tally. skipWithMouse defaults to true so the editor works at once. skipKey defaults to KeyCode.Space, and KeyCode.None turns the key off. The helper checks for None explicitly rather than relying on what Input.GetKey does with it. On mobile, Unity normally simulates the mouse from touches, so a touch may show up both as a touch and as mouse button 0. That does no harm, because either one only makes the helper return true.

When allowSkip is false, DisplayScore does not start the listener at all. The StopCoroutine("AllowDisplayScoreSkip") call later in DisplayScore then has nothing to stop, which Unity treats as a no-op, so that line can stay as it is. I only adjust the comment above the start call, since it now explains both cases, and the listener is no longer touch-only.

SkipDisplayScore itself does not change. Whatever triggers it, it still stops all coroutines, sets the badges from score and scoreThresholds, shows coins only for badge indices beyond prevBadges - 1, reports coinsEarned + coinsCollected and starts DelayedHideCoins with a 2 second delay. So the currency shown and the sprites set after a skip are exactly what they are today. Only what counts as a skip request changes.

Here is one example. A player finishes with a finger held down, and the score is 12,345. Today the listener starts at 0.5 seconds, sees touchCount 1, and the panel jumps straight to 12,345 on the next frame. With the new listener, the first loop keeps yielding while that finger stays down, so the tally runs in steps of 61. If the finger lifts partway through, the listener waits, and a later tap skips the rest as before. Here is a second example. In the editor with no touch hardware, today the tally always runs through. With skipWithMouse on, a left click during the count-up now calls SkipDisplayScore, and pressing Space does the same.

There are a few edge cases. If the player keeps a finger down for the whole tally, no skip happens, and the tally just finishes normally. That seems right, because nothing new was pressed. If skipWithMouse is false, a held mouse button is ignored in both phases, so it neither blocks the listener nor triggers a skip. The listener still stops when DisplayScore ends, as before, so a press after the tally cannot call SkipDisplayScore late and replay the coin additions.

The class header comment says a touch during the count-up runs SkipDisplayScore, and that is no longer exact. I will reword it to cover a new touch, click or key press, the held-input rule and the switch. I will also rewrite the summary on AllowDisplayScoreSkip, since it says it polls for any touch.

A play-mode test should check three things. A touch held when the listener starts does not skip until it has been released and pressed again. A mouse click and the skip key each skip when enabled, and they are ignored when skipWithMouse is false or skipKey is None. With allowSkip false, no input shortens the tally, and the panel still reaches the RESULTS_COMPLETE HUD state on its own.

@@ -3,9 +3,11 @@
  * score and the three badge thresholds from ObjectiveManager, records analytics, updates saved
  * level stats, grants coins and saves locally. It then starts the DisplayScore coroutine, which
  * counts the score up frame by frame. As each threshold is passed, CheckBadgeProgress lights a
- * badge and shows its coin bonus. A touch during the count-up runs SkipDisplayScore, which stops
- * the coroutines and jumps straight to the final badges and totals. prevBadges is shared by these
- * steps, so only badges new since the last save show coins.
+ * badge and shows its coin bonus. A new touch, mouse click or skip key press during the count-up
+ * runs SkipDisplayScore, which stops the coroutines and jumps straight to the final badges and
+ * totals. Input already held when the count-up starts is ignored until it is released, and
+ * skipping can be turned off per panel. prevBadges is shared by these steps, so only badges new
+ * since the last save show coins.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,22 @@
 	public UISprite[] spriteBadges;
 
 	public ParticleSystem badgeUnlockVFX;
+
+	/// <summary>
+	/// When false, the score count-up always plays out in full and no input can skip it.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Lets the left mouse button skip the count-up, for the editor and desktop builds where
+	/// there are no touches.
+	/// </summary>
+	public bool skipWithMouse = true;
+
+	/// <summary>
+	/// Key that also skips the count-up. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
 
 	/// <summary>
 	/// Filled by ObjectiveManager.GetResults and read by index 0..2, from the lowest threshold to
@@ -246,8 +264,12 @@
 		animBase.Play("PanelResults_Entry", PlayMode.StopAll);
 		yield return new WaitForSeconds(0.5f);
 		// Started by name so that the StopCoroutine call with the same string below can end the
-		// touch-to-skip listener once the tally is done.
-		StartCoroutine("AllowDisplayScoreSkip");
+		// skip listener once the tally is done. When skipping is turned off the listener never
+		// starts, and that StopCoroutine call has nothing to stop.
+		if (allowSkip)
+		{
+			StartCoroutine("AllowDisplayScoreSkip");
+		}
 		animBase.Play("PanelResults_ScoreBox_CalculatingPoints");
 		AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACE_UNIQUE, "TallyLoop", true);
 		while (displayedScore < score)
@@ -288,20 +310,39 @@
 	}
 
 	/// <summary>
-	/// Polls every frame for any touch. When it sees one, it hands control to SkipDisplayScore.
+	/// First waits until no skip input is held, so a touch, click or key carried over from play
+	/// does not count. Then it polls every frame for a fresh press, and when it sees one it hands
+	/// control to SkipDisplayScore.
 	/// </summary>
 	private IEnumerator AllowDisplayScoreSkip()
 	{
-		bool skip = false;
-		while (!skip)
-		{
-			if (Input.touchCount > 0)
-			{
-				skip = true;
-			}
+		while (IsSkipInputHeld())
+		{
 			yield return 0;
 		}
+		// Everything was released above, so any skip input held from here on is a new press.
+		while (!IsSkipInputHeld())
+		{
+			yield return 0;
+		}
 		SkipDisplayScore();
+	}
+
+	/// <summary>
+	/// True while any touch, the left mouse button (when skipWithMouse is set) or skipKey (when it
+	/// is not KeyCode.None) is down.
+	/// </summary>
+	private bool IsSkipInputHeld()
+	{
+		if (Input.touchCount > 0)
+		{
+			return true;
+		}
+		if (skipWithMouse && Input.GetMouseButton(0))
+		{
+			return true;
+		}
+		return skipKey != KeyCode.None && Input.GetKey(skipKey);
 	}
 
 	private IEnumerator DelayedHideCoins(float delay)
